When a field descriptor of the get-dynamic-bindings message is handed a parent of the wrong type, all of its accessors fail with the same sentence, "parent was not of correct type for this field". It names neither the field, nor the type that arrived, nor the type that was needed, so reading a response-only field from a request is hard to trace. The ArgumentException should say all three and identify parent as the offending argument. The existing sentence should stay at the start of the message, and null parents, valid parents and exception types should behave as today.

Every accessor here takes its parent as a plain object, so the compiler cannot stop a caller from pairing a descriptor with the wrong message. The runtime check is the only protection, and its exception is the only explanation anyone gets. Today that explanation is one fixed sentence, repeated word for word in the reads and writes of DestID, the read of EntriesCount and the read and write of Entries. Whoever catches it learns that some field disliked some object, and nothing more.

The mistake I expect most is not an exotic one. DestID lives on both the request and the response, while EntriesCount and Entries are taken from the response only. Code that walks descriptors generically and holds a request can easily apply the wrong set of fields. Such code probably sits in a loop, where the stack trace shows the same call site for every field, so the message itself has to carry the difference.

Take a GetIpv6DynamicBindingsRequest passed to the EntriesCount accessor. Under the present lines the null test passes, the response type is not assignable from the request, and the result is an ArgumentException reading "parent was not of correct type for this field", with no parameter name set. Under the new lines the text continues with ": EntriesCount belongs to GetIpv6DynamicBindingsResponse, not" and then the full name of the request type, assuming the descriptor's ShortName is EntriesCount as its class name suggests. ParamName becomes "parent".

A second input shows the shared field. If a string such as "abc" reaches GetValue for DestID, both type tests fail and the same bare sentence comes out today. Afterwards it goes on to say that the field belongs to GetIpv6DynamicBindingsRequest or GetIpv6DynamicBindingsResponse, not System.String. That tells the reader at once that either message would have been accepted, which is a different hint from the one a response-only field gives.

I could simply write a longer literal in each of the five throw statements. That would fix the text but leave five hand-maintained copies, each with its own field name and type names to keep right, and such copies drift easily. The type test and the message also belong together: the type that was needed should be the one actually tested for. So I want one small private place that owns both, with the accessors asking it for the response.

Another option is an intermediate base class for the response-only descriptors that would do the cast for them. I decide against it because it would sit between these classes and the framework's generic FieldDescriptor, whose type constraints and virtual members I would have to check first. It would also not fit DestID, which has two owners. A private static helper needs nothing from the framework and leaves the inheritance of the descriptors alone.

For the response-only fields the helper does the whole job: refuse null, convert, or throw. The three accessors then shrink to a single statement each, which reads as what they are, a property get or set on the response. The null refusal remains an ArgumentNullException for "parent" and still comes before any type test, so a null parent never reaches the message builder, which calls GetType on it.

DestID keeps its own two-step shape. It has to try the request first and then the response, and those steps end in different casts, so folding them into the helper would only hide the order. I do tidy the tests, though. After the null guard, the repeated "null != parent" is always true, and the IsAssignableFrom call followed by a cast asks the same question twice. An "as" conversion with a null check asks it once.

That conversion accepts exactly the same parents. For a class, "as" succeeds when the runtime type is that class or derives from it, which is what IsAssignableFrom reports here. Both message types must be classes, because the present setters assign a property through a cast, and C# rejects that on an unboxed struct. A derived request or response therefore still works, and an unrelated object still falls through to the throw.

The old sentence stays as the opening of the new one on purpose. Nothing ought to be matching on exception text, but if something looks for that phrase, a search for it still succeeds. An exact comparison of the whole message would not, and that is the one compatibility cost I accept. The exception type stays ArgumentException, so existing catch clauses behave as before.

Setting the parameter name has a visible side effect: the framework appends its own note about the parameter to Message. The wording of that note differs between .NET versions, so neither callers nor tests should rely on the end of the string. I still want ParamName filled, since the null case already reports "parent" and the two failures should agree about which argument is at fault.

For the received object I use the full type name, and for the owners the short one. The owners are the message's own request and response, which nobody will confuse in context. The received type can be anything, including a class of the same short name from another namespace, and there the short name would produce a message that seems to contradict itself. The field name comes from the descriptor's ShortName, so the text follows whatever the descriptor already calls itself.

Writing Entries deserves a moment of care. The comment just above that setter says that only a list with matching bounds can be set, and the rejection probably comes from the response's own property. I still assign through that property with the value untouched, so whatever it throws for a bad list passes through unchanged. Only the parent is judged in the helper, and it is judged before the assignment happens, as now.

Tests should pin both halves. For each of the five accessors, a wrong parent should give an ArgumentException whose ParamName is "parent" and whose message starts with the old sentence and contains the field name, the received type and the accepted types. EntriesCount and Entries should be tried with a request, and DestID with an unrelated object. Null should still give ArgumentNullException, and DestID should still read and write through a request as well as a response.

@@ -96,6 +96,47 @@
 		}
 
 		#region -- Field descriptors --
+
+		/// <summary>
+		/// Turns the plain-object parent handed to a field accessor into the message that owns the
+		/// field, and words the failure when the parent is some other object.
+		/// </summary>
+		private static class ParentResolver
+		{
+			/// <summary>
+			/// For fields that only the response carries. A null parent throws
+			/// ArgumentNullException, and anything but a response throws ArgumentException.
+			/// </summary>
+			public static GetIpv6DynamicBindingsResponse RequireResponse(object parent, string fieldName)
+			{
+				if(null == parent)
+					throw new ArgumentNullException("parent");
+				GetIpv6DynamicBindingsResponse response = parent as GetIpv6DynamicBindingsResponse;
+				if(null == response)
+					throw WrongParentType(parent, fieldName, typeof(GetIpv6DynamicBindingsResponse));
+				return response;
+			}
+
+			/// <summary>
+			/// Builds, but does not throw, the exception for a non-null parent that is none of the
+			/// owners. The message names the field, the owners and the type that was received.
+			/// </summary>
+			public static ArgumentException WrongParentType(object parent, string fieldName, params System.Type[] owners)
+			{
+				List<string> ownerNames = new List<string>();
+				foreach(System.Type owner in owners)
+					ownerNames.Add(owner.Name);
+
+				// The received type is given in full, since it may share its short name with an
+				// owner from another namespace.
+				string message = string.Format(
+					"parent was not of correct type for this field: {0} belongs to {1}, not {2}",
+					fieldName,
+					string.Join(" or ", ownerNames.ToArray()),
+					parent.GetType().FullName);
+				return new ArgumentException(message, "parent");
+			}
+		}
 		
 		/// <summary>
 		/// Shared by request and response; each accessor tries the request type first, then the
@@ -126,26 +167,32 @@
 			{
 				if(null == parent)
 					throw new ArgumentNullException("parent");
-				if(null != parent && typeof(GetIpv6DynamicBindingsRequest).IsAssignableFrom(parent.GetType()))
-					return ((GetIpv6DynamicBindingsRequest)parent).DestID;
-				if(null != parent && typeof(GetIpv6DynamicBindingsResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetIpv6DynamicBindingsResponse)parent).DestID;				
-				throw new ArgumentException("parent was not of correct type for this field");
+				GetIpv6DynamicBindingsRequest request = parent as GetIpv6DynamicBindingsRequest;
+				if(null != request)
+					return request.DestID;
+				GetIpv6DynamicBindingsResponse response = parent as GetIpv6DynamicBindingsResponse;
+				if(null != response)
+					return response.DestID;
+				throw ParentResolver.WrongParentType(parent, ShortName,
+					typeof(GetIpv6DynamicBindingsRequest), typeof(GetIpv6DynamicBindingsResponse));
 			}
 
 			public override void SetValue(object parent, ushort value)
 			{
 				if(null == parent)
 					throw new ArgumentNullException("parent");
-				if(null != parent && typeof(GetIpv6DynamicBindingsRequest).IsAssignableFrom(parent.GetType())) {
-					((GetIpv6DynamicBindingsRequest)parent).DestID = value;
+				GetIpv6DynamicBindingsRequest request = parent as GetIpv6DynamicBindingsRequest;
+				if(null != request) {
+					request.DestID = value;
 					return;
 				}
-				if(null != parent && typeof(GetIpv6DynamicBindingsResponse).IsAssignableFrom(parent.GetType())) {
-					((GetIpv6DynamicBindingsResponse)parent).DestID = value;
+				GetIpv6DynamicBindingsResponse response = parent as GetIpv6DynamicBindingsResponse;
+				if(null != response) {
+					response.DestID = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw ParentResolver.WrongParentType(parent, ShortName,
+					typeof(GetIpv6DynamicBindingsRequest), typeof(GetIpv6DynamicBindingsResponse));
 			}
 		}
 	
@@ -178,11 +225,7 @@
 			/// </summary>
 			public override ushort GetValue(object parent)
 			{
-			    if (null == parent)
-			        throw new ArgumentNullException("parent");
-				if(null != parent && typeof(GetIpv6DynamicBindingsResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetIpv6DynamicBindingsResponse)parent).EntriesCount;
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ParentResolver.RequireResponse(parent, ShortName).EntriesCount;
 			}
 		}
 	
@@ -213,11 +256,7 @@
 
 			public override BoundedList<Ixnedex.Host.Messages.Tip.Structures.IPv6DynamicBindingEntry> GetValue(object parent)
 			{
-				if(null == parent)
-					throw new ArgumentNullException("parent");
-				if(null != parent && typeof(GetIpv6DynamicBindingsResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetIpv6DynamicBindingsResponse)parent).Entries;
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ParentResolver.RequireResponse(parent, ShortName).Entries;
 			}
 
 			/// <summary>
@@ -227,14 +266,7 @@
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<Ixnedex.Host.Messages.Tip.Structures.IPv6DynamicBindingEntry> value)
 			{
-				if(null == parent)
-					throw new ArgumentNullException("parent");
-				
-				if(null != parent && typeof(GetIpv6DynamicBindingsResponse).IsAssignableFrom(parent.GetType())) {
-					((GetIpv6DynamicBindingsResponse)parent).Entries = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				ParentResolver.RequireResponse(parent, ShortName).Entries = value;
 			}
 		}
 		#endregion
